User code loses data when it hands a feature a sequence that is still live. Assigning Bodies from something based on the current Bodies drops the existing entries, and can leave the recorded ids out of step with them. Problem geometry reported during generation is lost or mislabelled if the script reuses its collection afterwards.

Both should take what the caller passes as it stands at the moment of the call. An assignment that fails should leave the feature unchanged, and a Bodies sequence obtained earlier should keep its items. Reporting order, messages and the creation-mode rule stay.

The Bodies getter returns the private `_bodies` list itself, and the setter, once past the creation-mode check, calls `_bodies.Clear()` before it has read anything from `value`. That order is only safe when the incoming sequence has nothing to do with the current list. Writing a new value in terms of the old one is a natural thing for a script to do, and in that case the setter empties its own input before looking at it.

Take a feature that holds one body with id 5, and a script that assigns `Bodies.Concat(new[] { b })` where `b` has id 9. Under the present lines the clear empties the first half of the query, so `AddRange` stores only the body with id 9. The loop that gathers ids then runs the query a second time, now over a list containing 9, and yields 9 twice. The feature ends up with Bodies [9] and `Entity.BodyIds` [9, 9], when both should be [5, 9].

Filtering fares no better. With bodies 5, 7 and 8 and an assignment that keeps everything except 7, the query runs over an emptied list both times, so the stored bodies and the ids are both empty. Even assigning `Bodies` to itself wipes the feature. None of this raises an exception, which makes it unpleasant to track down from a script.

The double read is a weakness in its own right. A lazy sequence that creates its bodies while being enumerated creates them once for `AddRange` and again for the id loop. The ids on the entity then belong to different objects from the ones the feature keeps. Reading the sequence exactly once settles this together with the aliasing problem, so I treat them as one fault.

Problem reports have the same habit in another form. `AddProblematicGeometry` queues `entities.Select(...)` during generation, and that query does not run until `StartAfterGenerate` walks the queue. Suppose a script fills a list with faces 11 and 12, reports them and then clears the list. At present nothing gets flagged at the flush, although the error text has already been added. With the ids copied at the call, both 11 and 12 are flagged.

Reusing the list is arguably worse than clearing it. A script reports entity 11 under one message, clears the list, puts 12 in it and reports that under a second message. Both queued queries look at the same list, so both messages are attached to 12 and entity 11 is never mentioned. After the change the first message goes with 11 and the second with 12, which is what the script said.

For the setter, I build the complete new list from `value` first, then compute the ids from that list, and only then store anything. The result no longer depends on whether the input is an array, the current list or a query over it. Calling `ToList` on `value` at the top and keeping the clear-and-refill would repair the assignment itself, but it would still alter a list that the getter may already have given out.

So I also settle how `_bodies` is treated: once the feature is constructed, the list is swapped for a new one and not emptied in place. This affects `ClearBodiesList`, which today empties the very list a script may be holding or querying. A caller who obtained `Bodies` before a clear will now keep seeing the old items in that sequence, while a fresh read of the property gives the empty list. That is a noticeable difference, and it is the behaviour I want from a sequence that was already handed over.

Returning a copy or a read-only wrapper from the getter is the other obvious option. I leave the getter alone, because scripts probably use the returned object as a list, and changing its concrete type could break them for no gain here. The remaining hole is code that modifies the returned list directly, which bypasses the recorded ids today and still does. Closing that is a separate decision about the public contract.

Working in this order also improves what happens on failure. If enumerating `value` throws, or a part's bodies cannot be read while the ids are collected, the present setter has already emptied or partly or fully refilled `_bodies` while the entity keeps its old data. With the new order, the exception leaves before any of the three assignments, so the feature and the entity both stay as they were. A null value still throws, as `AddRange` does with null, but no longer empties the list on the way.

For the reports I introduce a small private class, `ProblemReport`, in place of the key and value pair. It copies the ids in its constructor and knows how to send them to the host. The immediate branch and the queued branch then share both steps and differ only in when sending happens. Adding `ToList` to the queued `Select` would be shorter, but it would keep two separate loops calling `AddProblematicGeom` and a pair whose key and value say little about what they hold.

Reading ids at the call has consequences worth stating. An entity whose id cannot be read now fails inside `AddProblematicGeometry`, where the script can see the cause, instead of surfacing during the flush. In the immediate branch nothing is flagged until all ids are known, so a sequence that breaks halfway no longer leaves partial flags. It also assumes that an id is already valid and stable during generation. The Bodies setter relies on ids in creation mode too, so this probably holds, but it should be confirmed against entities that later operations in the same generation modify.

Several things deliberately stay put. The creation-mode check still comes first and keeps its message, a part still contributes the ids of all its bodies in order, and the entity still receives its own list instance. Reports still go out in the order they were made, with one error per call. The application layer builds this object from a `SimGeoFeature` and its DesignModeler feature, and that constructor signature does not move. An input that is a plain array of a body with id 5 and a part holding 7 and 8 gives [5, 7, 8] both before and after.

Tests should pin down the assignments that go wrong today: self-assignment, a filter and a concatenation over the current `Bodies`, each checking the stored bodies and `Entity.BodyIds` together. A counting sequence should show that the input is read once, and a throwing one that the earlier state survives. For reports, a fake host should record the flagged ids when the caller clears or reuses its list before the flush, and a second `StartAfterGenerate` should send nothing from the first round. A sequence taken before `ClearBodiesList` should still contain its items afterwards.

@@ -2,8 +2,9 @@
  * Wraps a DesignModeler feature for user code and holds the bodies and parts it produced along
  * with any geometry flagged as problematic. The Bodies setter works only in creation mode and
  * records the bodies and their flattened ids on the entity. Problem reports made while the entity
- * is generating are queued. StartAfterGenerate flushes that queue, rebuilds every body and part as
- * DesignModeler objects and signals a geometry change.
+ * is generating are queued. Both read the sequence they are given once, during the call, so user
+ * code may reuse or change its own collections afterwards. StartAfterGenerate flushes the queue,
+ * rebuilds every body and part as DesignModeler objects and signals a geometry change.
  */
 using System;
 using System.Collections.Generic;
@@ -27,13 +28,40 @@
     /// </summary>
     private readonly DMFeature _dmFeature;
 
+    /// <summary>
+    /// The bodies and parts of the feature. The Bodies getter hands this very list out, so once the
+    /// feature is constructed it is swapped for a new list when the content changes, and is not
+    /// emptied or refilled in place. Sequences derived from it earlier keep their items.
+    /// </summary>
     private List<IBaseGeoBodyOrPart> _bodies = new List<IBaseGeoBodyOrPart>();
 
     /// <summary>
-    /// Queued problem reports, each a message paired with the body ids it concerns.
+    /// Problem reports that wait for the end of the generation.
     /// AddProblematicGeometry fills it during generation, and StartAfterGenerate empties it.
     /// </summary>
-    private List<KeyValuePair<string, IEnumerable<uint>>> _pbmList = new List<KeyValuePair<string, IEnumerable<uint>>>();
+    private List<ProblemReport> _pbmList = new List<ProblemReport>();
+
+    /// <summary>
+    /// One problem message with the ids of the entities it concerns. The ids are copied when the
+    /// report is made, so later changes to the caller's collection do not reach it.
+    /// </summary>
+    private class ProblemReport
+    {
+      private readonly string _message;
+      private readonly List<uint> _ids;
+
+      internal ProblemReport(string message, IEnumerable<IPSGeoEntity> entities)
+      {
+        _message = message;
+        _ids = entities.Select(e => (uint)e.Id).ToList();
+      }
+
+      internal void SendTo(IAnsFThirdPartyHost host)
+      {
+        foreach (var id in _ids)
+          host.AddProblematicGeom(null, id, _message);
+      }
+    }
 
     internal DMUserFeature(SimGeoFeature feature, DMFeature dmFeature) : base(feature)
     {
@@ -49,8 +77,9 @@
 
     internal void ClearBodiesList()
     {
-      _bodies.Clear();
-      // Clears both the local list and the entity's list so the two stay in step.
+      // Both the local list and the entity's list end up empty so the two stay in step. The local
+      // one is replaced, because a sequence handed out by Bodies may still read the old list.
+      _bodies = new List<IBaseGeoBodyOrPart>();
       if (Entity.Bodies != null) Entity.Bodies.Clear();
     }
 
@@ -60,11 +89,8 @@
 
       // Queued problem geometry is reported first, and the queue is then cleared so nothing is
       // sent twice.
-      foreach (var pbmGeoms in _pbmList)
-      {
-        foreach (var item in pbmGeoms.Value)
-          hist.AddProblematicGeom(null, item, pbmGeoms.Key);
-      }
+      foreach (var report in _pbmList)
+        report.SendTo(hist);
       _pbmList.Clear();
 
       var batchManager = APIConfig.AgApplet.BatchMgr as IAnsBatchMgr;
@@ -130,27 +156,34 @@
         if (!APIConfig.CreationMode)
           throw new Exception(Message.Format("The Bodies property can be set only under the ongenerate callback."));
         
-        _bodies.Clear();
-        _bodies.AddRange(value);
-
-        List<uint> ids = new List<uint>();
-        foreach(var obj in value)
-        {
-          if(obj.Type == GeoCellTypeEnum.cellTypeBody)
-          {
-            ids.Add((uint)obj.Id);
-          }
-          else
-          {
-            // A part contributes the ids of all its bodies, so BodyIds is a flat list. For
-            // example, a body with id 5 and a part holding bodies 7 and 8 give [5, 7, 8].
-            ids.AddRange((obj as IBaseGeoPart).Bodies.Select(o => (uint)o.Id));
-          }
-        }
+        // The new list and its ids are complete before anything is stored. The value may be a query
+        // over the current Bodies, and a value that cannot be read must leave the feature as it was.
+        var bodies = new List<IBaseGeoBodyOrPart>(value);
+        var ids = FlattenIds(bodies);
+
+        _bodies = bodies;
         Entity.BodyIds = ids;
-
-        Entity.Bodies = new List<IBaseGeoBodyOrPart>(_bodies);
-      }
+        // The entity gets its own List instance that holds the same items.
+        Entity.Bodies = new List<IBaseGeoBodyOrPart>(bodies);
+      }
+    }
+
+    /// <summary>
+    /// Lists the body ids of the given bodies and parts in order. A part contributes the ids of all
+    /// its bodies, so the result is flat. For example, a body with id 5 and a part holding bodies 7
+    /// and 8 give [5, 7, 8].
+    /// </summary>
+    private static List<uint> FlattenIds(IEnumerable<IBaseGeoBodyOrPart> bodies)
+    {
+      var ids = new List<uint>();
+      foreach (var obj in bodies)
+      {
+        if (obj.Type == GeoCellTypeEnum.cellTypeBody)
+          ids.Add((uint)obj.Id);
+        else
+          ids.AddRange((obj as IBaseGeoPart).Bodies.Select(o => (uint)o.Id));
+      }
+      return ids;
     }
 
     public void AddRelatedFeatureFromBody(IBaseGeoBody body)
@@ -168,16 +201,13 @@
     public void AddProblematicGeometry(IEnumerable<IPSGeoEntity> entities, string message)
     {
       var hist = (IAnsFThirdPartyHost)_dmFeature.Feature.Host;
-      // Outside the generate step, geometry is flagged at once; during it, the ids are queued for
-      // StartAfterGenerate. The queued Select is deferred, so the ids are read from the entities
-      // at flush time.
+      // The report reads the ids here in both cases. Outside the generate step, geometry is flagged
+      // at once; during it, the report is queued for StartAfterGenerate.
+      var report = new ProblemReport(message, entities);
       if (!Entity.OnGenerateProcessing)
-      {
-        foreach (var entity in entities)
-          hist.AddProblematicGeom(null, (uint)entity.Id, message);
-      }
+        report.SendTo(hist);
       else
-        _pbmList.Add(new KeyValuePair<string, IEnumerable<uint>>(message, entities.Select(e => (uint)e.Id)));
+        _pbmList.Add(report);
 
       // One error is added on each call, whichever branch ran.
       hist.AddError(message, "ACT Feature", "see log file", 1, "", 0);
